After a customer account change, the re-pricing message says only how many lines got no new price. It never says which ones. On a long document the user must compare every line by hand to find the products still priced for the old account. A missing stock card and a price that could not be applied are also counted as the same thing, though they need different remedies.

The outcome should identify each such line, its stock code and the reason. The message should name the affected codes, without repeats and without growing unwieldy. Existing counts and success rules must stay as they are.

The re-pricing run has two ways for a candidate line to end up without a new price. Either the stock card comes back missing or with an empty code, or the card is there and the price step reports that it did not apply. Both branches do the same thing today: they increment `bulunamayan` and continue. At that point the code knows the line index, the stock code and which of the two things went wrong, and it throws all three away.

What survives is one integer, passed into `CariDegisimiFiyatlamaSonucu` as `Bulunamayan`. `Metin` can therefore only format that integer into a sentence. The user learns that some lines still carry the price of the previous account, but not which ones. That is the costly part, because a document that looks re-priced but is only partly so is easy to send out wrong.

So the cause lies in the collecting loop rather than in the message. No wording in `Metin` can recover a code that was never recorded. The counter has to become a list, and the count has to be derived from that list, so that the two cannot drift apart. I replace `bulunamayan` with `fiyatlanamayan`, a list that gains one entry in each branch where the counter goes up today, and I pass its `Count` where the integer went.

Each entry holds the line index, the stock code and a reason. The reason is a small enum with two values, one for the card and one for the price. I keep them apart because the remedies differ: a missing card is a matter of stock data, while a card whose price is not applied is probably a matter of the price list. Once merged, the two cannot be told apart later without running everything again.

I consider returning a plain list of codes, which would be enough for the message. It would lose the line index, though, and a screen that wants to highlight the affected rows needs that index. The code alone is ambiguous when a product sits on two lines. A small record costs little more and answers both needs.

On the result itself, I leave the four positional parameters alone and add `Fiyatlanamayanlar` as an init-only property that defaults to an empty array. Any code that builds the result with four arguments, or deconstructs it into four values, keeps compiling and means the same. A fifth positional parameter would break deconstruction even if it had a default. The positional record already relies on init accessors, so the property needs nothing new from the language or the platform.

One side effect deserves a mention. Record equality includes the new property, and lists compare by reference. Two results with the default empty array still compare equal, since `Array.Empty` hands out the same instance each time. A result from a run that completes carries its own list, so two such results are no longer equal merely because their numbers match. I doubt that anything compares whole results, but that still has to be checked, and a test that does so should compare the members instead.

For the message, I append the codes in parentheses right after the existing not-found sentence. The sentence comes from a localised resource, and I do not want to invent resource keys or hard-code words in one language. Codes, commas and a "+2" need no translation, so the suffix reads the same in every language. This is also why the reason stays in the result and out of the text: showing it would need two new translated phrases, which belong with the resources.

The suffix needs limits. The same stock code can occur on several lines, and naming it twice tells the user nothing, so each code appears once, at the position of its first line. At most five codes are named, and the remainder becomes a plus sign and a number. That remainder counts distinct codes, not lines, because it continues a list of codes. The number of lines is already in the sentence before it.

Take five candidates where the third, at line index 2 with code B7, has no card. Today the result is `Yenilenen` 4 and `Bulunamayan` 1, and the not-found sentence is formatted with 1 and nothing else. With the new lines both numbers are the same, `Fiyatlanamayanlar` holds one entry with index 2, code B7 and the card reason, and the sentence is followed by " (B7)". `Basarili` is still true and `Eksiksiz` still false, since both depend only on the error text and the count.

Now take eight lines that all fail, with codes K1, K2, K1, K3, K4, K5, K6 and K7. Today the user sees the number 8. The new lines still show 8, and the list behind it has eight entries. They reduce to seven distinct codes, so the suffix is " (K1, K2, K3, K4, K5, +2)". With exactly five distinct codes there is no plus part, because the remainder is only written when there are more codes than are shown.

There are quieter cases too. A line whose own stock code is blank still gets an entry and still counts, but it contributes no name. If no code is left to show, the suffix is an empty string and the sentence stands exactly as it does today. The same holds for a result built by hand with a positive `Bulunamayan` and no list. A run that fails reports no lines at all: nothing is written in that case, so every line keeps its old price, and naming a few would suggest that the others had changed.

The line index needs a caution in its documentation. It is the position at the time of the run, and a user who deletes a row afterwards shifts the ones below it. The index is good for marking rows straight away, not for storing. I also mend the summary on the result record, which says that `Eksiksiz` requires every candidate's card to be found. The second branch counts against it as well, so the requirement is really that every candidate got a new price.

Tests should pin the message first, because `Metin` is a pure function of the result. They should cover a single code, a repeated code, five distinct codes, six distinct codes giving "+1", only blank codes, and a positive count with no list, which must match the present text exactly. For the run itself, one missing card and one price that is not applied should give two entries in candidate order with different reasons, and `Bulunamayan` equal to 2.

@@ -3,8 +3,9 @@
  * whether to offer this: the feature must be on, price suggestions available, the account code
  * actually changed, and at least one candidate line present. UygulaAsync loads each candidate
  * line's stock card and applies its price off the document. It writes all new prices in one call
- * only after confirming the basket still matches. Metin turns the result record into a user
- * message.
+ * only after confirming the basket still matches. Candidate lines that get no new price are
+ * listed in the result with their stock code and the reason. Metin turns the result record into
+ * a user message, which names those stock codes.
  */
 using ZendeFen.Mikro.Evraklar;
 using ZendeFen.Mikro.Stoklar;
@@ -15,6 +16,9 @@
 {
     public static class CariDegisimiYenidenFiyatlayici
     {
+        // Metin names at most this many stock codes; the remaining ones are given as "+n".
+        private const int MetindeEnCokKod = 5;
+
         public static bool SorulmaliMi(Evrak evrak, string eskiCariKodu)
         {
             if (evrak == null)
@@ -34,6 +38,11 @@
             return evrak.YenidenFiyatlanacakSatirlar(out _).Count > 0;
         }
 
+        /// <summary>
+        /// Re-prices the candidate lines. On success, Fiyatlanamayanlar lists the candidates that
+        /// kept their old price, in candidate order. A failed result lists none, because then no
+        /// line was re-priced at all.
+        /// </summary>
         public static async Task<CariDegisimiFiyatlamaSonucu> UygulaAsync(Evrak evrak)
         {
             if (evrak == null)
@@ -50,7 +59,9 @@
             // pre-write check depends on this.
             var plan = new List<(int Satir, Stok Stok)>(aday.Count);
             var beklenen = new List<(string Kod, double Miktar)>(aday.Count);
-            int bulunamayan = 0;
+            // One entry per candidate that keeps its old price; the result's Bulunamayan is the
+            // length of this list.
+            var fiyatlanamayan = new List<CariDegisimiFiyatlanamayanSatir>();
             int satirVergisi;
             var toptanPerakende = evrak.GetToptanPerakende();
 
@@ -67,7 +78,8 @@
                     // line keeps its old price.
                     if (string.IsNullOrEmpty(stok?.sto_kod))
                     {
-                        bulunamayan++;
+                        fiyatlanamayan.Add(new CariDegisimiFiyatlanamayanSatir(satir, kod,
+                            CariDegisimiFiyatlanamamaNedeni.KartBulunamadi));
                         continue;
                     }
 
@@ -84,7 +96,8 @@
 
                     if (!uygulandi)
                     {
-                        bulunamayan++;
+                        fiyatlanamayan.Add(new CariDegisimiFiyatlanamayanSatir(satir, kod,
+                            CariDegisimiFiyatlanamamaNedeni.FiyatUygulanamadi));
                         continue;
                     }
 
@@ -123,8 +136,11 @@
             }
 
             // For example, 5 candidates with 1 missing card give Yenilenen 4 and Bulunamayan 1, so
-            // Basarili is true and Eksiksiz is false.
-            return new CariDegisimiFiyatlamaSonucu(plan.Count, bulunamayan, atlanan, "");
+            // Basarili is true and Eksiksiz is false; Fiyatlanamayanlar then holds that one line.
+            return new CariDegisimiFiyatlamaSonucu(plan.Count, fiyatlanamayan.Count, atlanan, "")
+            {
+                Fiyatlanamayanlar = fiyatlanamayan
+            };
         }
 
         public static int KartVergiPntr(Stok kart, enum_toptan_perakende toptanPerakende)
@@ -145,21 +161,76 @@
             string metin = string.Format(MikroLocalizationResource.evrakgirisi_fiyatlar_yeniden_hesaplandi, sonuc.Yenilenen);
 
             // The not-found and skipped parts are appended only when their counts are above zero.
+            // The not-found part is followed by the stock codes of its lines, when they are known.
             if (sonuc.Bulunamayan > 0)
+            {
                 metin += " " + string.Format(MikroLocalizationResource.evrakgirisi_yeni_fiyati_bulunamayan_satirlar, sonuc.Bulunamayan);
+                metin += KodListesi(sonuc.Fiyatlanamayanlar);
+            }
 
             if (sonuc.Atlanan > 0)
                 metin += " " + string.Format(MikroLocalizationResource.evrakgirisi_yeniden_fiyatlanmayan_satirlar, sonuc.Atlanan);
 
             return metin;
         }
+
+        // Gives " (A1, B2)", or an empty string when there is no code to name. Only codes and
+        // punctuation are used, so the text needs no translation.
+        private static string KodListesi(IReadOnlyList<CariDegisimiFiyatlanamayanSatir> satirlar)
+        {
+            // Several lines can share one stock code; it is named once, at its first line.
+            var kodlar = new List<string>();
+            foreach (var satir in satirlar)
+            {
+                if (!string.IsNullOrWhiteSpace(satir.StokKodu) && !kodlar.Contains(satir.StokKodu))
+                    kodlar.Add(satir.StokKodu);
+            }
+
+            if (kodlar.Count == 0)
+                return "";
+
+            int gosterilen = System.Math.Min(kodlar.Count, MetindeEnCokKod);
+            string liste = string.Join(", ", kodlar.GetRange(0, gosterilen));
+
+            // The remainder counts distinct codes, not lines.
+            if (kodlar.Count > gosterilen)
+                liste += ", +" + (kodlar.Count - gosterilen);
+
+            return " (" + liste + ")";
+        }
     }
 
     /// <summary>
-    /// An empty Hata means success. Eksiksiz also requires that every candidate's card was found.
+    /// Why a candidate line kept its old price.
+    /// </summary>
+    public enum CariDegisimiFiyatlanamamaNedeni
+    {
+        /// <summary>The stock card is missing or has an empty code.</summary>
+        KartBulunamadi,
+
+        /// <summary>The stock card was found, but no price could be applied to it.</summary>
+        FiyatUygulanamadi
+    }
+
+    /// <summary>
+    /// A candidate line that kept its old price. Satir is the line's index at the time of the
+    /// run; it no longer holds once lines are added to or deleted from the document.
+    /// </summary>
+    public sealed record CariDegisimiFiyatlanamayanSatir(int Satir, string StokKodu,
+        CariDegisimiFiyatlanamamaNedeni Neden);
+
+    /// <summary>
+    /// An empty Hata means success. Eksiksiz also requires that every candidate got a new price.
     /// </summary>
     public sealed record CariDegisimiFiyatlamaSonucu(int Yenilenen, int Bulunamayan, int Atlanan, string Hata)
     {
+        /// <summary>
+        /// The lines counted by Bulunamayan. Empty when every candidate was re-priced and when
+        /// the run failed.
+        /// </summary>
+        public IReadOnlyList<CariDegisimiFiyatlanamayanSatir> Fiyatlanamayanlar { get; init; }
+            = System.Array.Empty<CariDegisimiFiyatlanamayanSatir>();
+
         public bool Basarili => string.IsNullOrEmpty(Hata);
 
         public bool Eksiksiz => Basarili && Bulunamayan == 0;
